When the local HTTP service rejects a request sent through Execute or ExecuteFunctionAsync and answers with a failed status, the caller gets a WebException whose only content is the status name as text. To tell a 404 from a 500, code has to compare message strings, and nothing says which request failed or what the service wrote in its answer. The error should also offer the status code, the request's method and address, and the response text as readable values. It must still be a WebException with the same message, so existing handlers keep working.

A non-success response currently ends in EnsureSuccessStatusCode, which throws a WebException built from nothing but the interpolated StatusCode. At that moment the code holds the whole HttpResponseMessage, including the numeric status, the request that was answered and the body the service sent. All of it is dropped except the name of the status. The cause of the gap is therefore simple: the information exists where the exception is created, but the exception has no place for it.

The effect on callers is easy to see. BlackboardService sends its expirable value with PutAsJsonAsync through Execute, JobService posts its response the same way, and AppTrackerService and MessageLogService return the task from ExecuteFunctionAsync. If any of these requests is refused, the handler can only compare Message with a string such as NotFound. It cannot say which method and address were involved, nor pass on an explanation that the service may have put in the body.

I want a dedicated exception type that derives from WebException. Deriving matters because existing code that catches WebException must go on catching this failure. The constructor passes the same interpolated StatusCode to the base constructor that takes a message, so Message is unchanged, and so is the Status value that WebException sets by itself for that constructor. The one difference an existing handler could notice is the runtime type, which matters only to code that compares types exactly or prints the type name.

There are two cheaper routes. Extending the message text would be shorter, but it would break any code that compares the message today, and it would still force callers to parse a string. Filling the Data dictionary would leave the message alone, but callers would need to know key names and cast the values. Typed properties avoid both problems. I nest the type in HttpServiceClientBase because that class is the only one that creates it, and I make it public because the code that catches the error is probably outside the derived services. Its constructor is internal, since nobody outside the assembly has a reason to build one.

Reading the body is asynchronous, so the status check has to become asynchronous as well. ExecuteFunctionAsync is already an async method, so awaiting the check there costs nothing in its signature, and every existing call to it keeps compiling. I rename the private helper to EnsureSuccessStatusCodeAsync to match its new Task return type. The class is partial, so it still has to be checked that no other part calls the old name; probably none does, and the compiler would report it at once.

The body must never hide the real failure. ReadAsStringAsync can throw, for instance when the Content-Type header names a charset that the platform does not know. If that exception escaped, the caller would see an InvalidOperationException instead of the failed status, which is worse than the present behaviour. The read therefore gets its own catch that returns an empty string, and the property's documentation says that empty means either no text or an unreadable body. A successful response never reaches the read, because the status is tested first.

Take a PUT that the service answers with 404 and the body "unknown key". Under the present lines the caller receives a WebException whose Message is NotFound and nothing more. Under the new lines the Message is still NotFound, StatusCode is HttpStatusCode.NotFound, RequestMethod is PUT, RequestUri is the address of that request, and ResponseText is "unknown key".

A status without a name in the enum shows why the typed value helps. For 499, the interpolated StatusCode gives the text 499, both now and afterwards, so a handler that relies on messages has to deal with names and digits alike. With the property it can cast StatusCode to int in every case. RequestMessage can be null on a response that was constructed by hand, as a test might do, so the method and address are read with a null-conditional and become null instead of causing a second failure.

The order of checks in ExecuteFunctionAsync stays as it is. A null response is still accepted without error, and a failed status still skips HandleException. The comment there mentions only the status check, so I extend it to cover the reading of the error text. The calls that use GetFromJsonAsync or DeleteFromJsonAsync are outside this work: those library methods check the status themselves and raise their own HttpRequestException before any response message could reach this code.

Tests should pin down the compatible part first: a 404 response is caught by a WebException handler and its Message equals NotFound. Next come the four properties for a response with a body, then an empty ResponseText when the content throws while being read, with StatusCode still correct. A 200 response and a null response should both complete without an exception, and a hand-made response without a RequestMessage should give null for the method and the address.

@@ -3,7 +3,8 @@
  * IRemoteClientPortResolver. Derived classes share one HttpClient and a JSON options object set to
  * camel-case names with protobuf support. Requests go through Execute, which runs the asynchronous
  * call on the thread pool and blocks the caller until it ends or 30 seconds pass. It also turns a
- * non-success status code into a WebException. Dispose releases the HttpClient.
+ * non-success status code into a FailedStatusException, a WebException that also carries the status
+ * code, the request and the response text. Dispose releases the HttpClient.
  */
 using GarmeVan.Common;
 using GarmeVan.Common.Contracts.Logger;
@@ -19,6 +20,33 @@
 {
     public partial class HttpServiceClientBase : IDisposable
     {
+        /// <summary>
+        /// Thrown when the service answers with a non-success status code. The message holds only
+        /// the status name; the properties tell which request failed and what the service answered.
+        /// </summary>
+        public sealed class FailedStatusException : WebException
+        {
+            internal FailedStatusException(HttpResponseMessage response, string responseText)
+                : base($"{response.StatusCode}")
+            {
+                StatusCode = response.StatusCode;
+                RequestMethod = response.RequestMessage?.Method;
+                RequestUri = response.RequestMessage?.RequestUri;
+                ResponseText = responseText;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>Null when the response does not refer to a request.</summary>
+            public HttpMethod RequestMethod { get; }
+
+            /// <summary>Null when the response does not refer to a request.</summary>
+            public Uri RequestUri { get; }
+
+            /// <summary>Empty when the service sent no text or the body could not be read.</summary>
+            public string ResponseText { get; }
+        }
+
         private readonly IRemoteClientPortResolver resolver;
         private readonly HttpClient httpClient = new();
         /// <summary>
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the request completes or the 30-second limit passes; any
-        /// exception, including a WebException for a failed status, reaches the caller.
+        /// exception, including a <see cref="FailedStatusException"/> for a failed status, reaches
+        /// the caller.
         /// </summary>
         protected static void Execute(Func<Task<HttpResponseMessage>> func)
         {
@@ -93,11 +122,12 @@
                 throw;
             }
 
-            // The status check sits outside the try, so a WebException for a failed status skips
-            // HandleException; a null response is accepted without error.
+            // The status check, which also reads the error text, sits outside the try, so a
+            // FailedStatusException skips HandleException; a null response is accepted without
+            // error.
             if (result != null)
             {
-                EnsureSuccessStatusCode(result);
+                await EnsureSuccessStatusCodeAsync(result);
             }
         }
 
@@ -106,12 +136,27 @@
             return false;
         }
 
-        private static void EnsureSuccessStatusCode(HttpResponseMessage result)
+        private static async Task<string> ReadResponseTextAsync(HttpResponseMessage result)
+        {
+            try
+            {
+                return await result.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body, e.g. one with an unknown charset, must not hide the failed
+                // status from the caller.
+                return string.Empty;
+            }
+        }
+
+        private static async Task EnsureSuccessStatusCodeAsync(HttpResponseMessage result)
         {
             if (false == result.IsSuccessStatusCode)
             {
                 // The message holds only the status name, e.g. NotFound for a 404 response.
-                throw new WebException($"{result.StatusCode}");
+                var responseText = await ReadResponseTextAsync(result);
+                throw new FailedStatusException(result, responseText);
             }
         }
 
